Pictures fetched over HTTP are always saved under a name ending in .jpg, even when the server says it is sending a PNG, GIF, BMP or TIFF. The file then carries a wrong extension, which misleads anyone opening it from the picture folder and any program that goes by the name.

The saved file, and the path handed back, should end in the extension that matches the picture type the server declares for those four types. JPEG responses, and responses with a missing or unfamiliar type, should keep .jpg and today's numbering.

The file name is built from the fixed pattern imgStreeview{0}.jpg, with only the number varying. Nothing about the response takes part in that choice, while the copy loop writes the body exactly as it arrives. So the name claims JPEG regardless of what the bytes are. The server normally states the type in its Content-Type header, and HttpWebResponse already offers that as ContentType, so the information is at hand at the moment the name is picked.

Two ways out suggest themselves: convert everything to JPEG so the name becomes true, or let the name follow the content. Converting means decoding and re-encoding pictures, which loses quality and transparency and adds an imaging dependency to a class that only copies bytes. Letting the name follow the content leaves the stored bytes alone and needs only a small lookup from media type to extension. I take the second.

I could also detect the format from the first bytes of the body. That would survive a server that labels its pictures wrongly, but the loop reads straight from the network stream into the file, and the file has to be named before the first chunk is written. I would have to hold back the first chunk, inspect it and then write it ahead of the rest. The declared type is the simpler source, and if it is wrong the result is no worse in kind than a wrongly named .jpg is now.

The header value needs a little care. It may carry parameters after a semicolon, and media types are case-insensitive. I therefore cut at the first semicolon, trim what is left, and look it up in a dictionary built with StringComparer.OrdinalIgnoreCase. For "IMAGE/PNG; charset=binary" the cut leaves "IMAGE/PNG", which finds .png. An empty or null value returns the default before any splitting happens.

The lookup holds only the types that differ from the default: image/png, image/gif, image/bmp and image/tiff. JPEG needs no entry because the fallback is already .jpg. The same fallback covers anything unfamiliar, including text/html. Refusing non-picture responses would be a separate decision, since it would turn a returned path into null, so such a body is still saved under a .jpg name as it is now.

Take an empty picture folder and a response declared as image/png. The present lines try imgStreeview1.jpg, find it free, and return that path with PNG bytes behind it. The new lines work out .png first, try imgStreeview1.png and return that. Now take image/jpeg with imgStreeview1.jpg already on disk: the present lines move on to imgStreeview2.jpg, and the new lines do precisely the same, because the extension comes out as .jpg.

The probing still asks only whether the exact name exists, so numbering now runs separately for each extension. A folder with imgStreeview1.jpg can also receive imgStreeview1.png. That overwrites nothing, since the two are different files, and it keeps the JPEG sequence independent of whatever else was saved. I work out the extension once, before the loop, because it cannot change between attempts. The comment above the loop names the .jpg sequence explicitly, so it has to be reworded, as does the summary at the top, which speaks of a JPEG-named file. The remark at the copy loop should also say that the content type now affects the name but not the bytes.

For callers, the constructor and Execute keep their signatures. LocationService creates the request from a Uri and adds the returned string to a result list, and that works with any extension. The difference it can notice is a path ending in .png, .gif, .bmp or .tif where it used to end in .jpg. Whether something further along, such as a cleanup of the picture folder, matches on imgStreeview*.jpg still has to be checked, because it would pass over the new names.

A test should serve small bodies from a local listener and look at both the returned path and the bytes on disk. The cases worth pinning down are image/png giving .png, the mixed-case value with a parameter giving the same, image/jpeg and a missing header giving .jpg, and text/html still giving .jpg. One more should place imgStreeview1.png in the folder beforehand and expect a PNG response to land in imgStreeview2.png with the first file untouched. In every case the saved bytes should equal the bytes served.

@@ -1,9 +1,11 @@
 /*
- * Downloads the resource at a given URI over HTTP and saves the body as a JPEG-named file in the
- * picture folder, returning the new file's path. Any exception is logged as a warning and yields
- * null, as does a missing response or stream.
+ * Downloads the resource at a given URI over HTTP and saves the body as a file in the picture
+ * folder, returning the new file's path. The file extension follows the content type that the
+ * server declares for PNG, GIF, BMP and TIFF pictures; everything else is named .jpg. Any
+ * exception is logged as a warning and yields null, as does a missing response or stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using com.mivenia.framework.common.logging;
@@ -13,6 +15,19 @@
     internal class MediaWebRequest
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MediaWebRequest));
+
+        // Used for JPEG pictures and for every content type not listed below.
+        private const string DefaultExtension = ".jpg";
+
+        // Media types are case-insensitive, so the lookup has to be as well.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" }
+            };
 
         private readonly Uri _uri;
         public MediaWebRequest(Uri uri)
@@ -39,20 +54,22 @@
                         var stream = response.GetResponseStream();
                         if (stream != null)
                         {
-                            // Probes imgStreeview1.jpg, imgStreeview2.jpg and so on, and writes to
-                            // the first name that does not exist yet, so existing files are not
-                            // overwritten.
+                            // Probes imgStreeview1, imgStreeview2 and so on with the extension
+                            // for the declared content type, and writes to the first name that
+                            // does not exist yet, so existing files are not overwritten. Each
+                            // extension has its own numbering.
+                            var extension = PictureExtension(response.ContentType);
                             var filenNumber = 1;
                             while (true)
                             {
-                                var newFilename = Path.Combine(FileNames.PictureFolder(FileNames.SaveToFileName), string.Format("imgStreeview{0}.jpg", filenNumber));
+                                var newFilename = Path.Combine(FileNames.PictureFolder(FileNames.SaveToFileName), string.Format("imgStreeview{0}{1}", filenNumber, extension));
                                 if (!File.Exists(newFilename))
                                 {
                                     using (var fileStream = File.Create(newFilename))
                                     {
                                         // Copies the response in 1024-byte chunks until Read
-                                        // returns 0; the body is written as is, whatever its
-                                        // content type.
+                                        // returns 0; the body is written as is, the content
+                                        // type only decides the file extension.
                                         var buffer = new byte[1024];
                                         int bytesRead;
                                         while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -80,5 +97,18 @@
             }
             return null;
         }
+
+        // Returns the file extension, including the dot, for a Content-Type header value.
+        private static string PictureExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return DefaultExtension;
+
+            // The header may carry parameters after the media type, separated by a semicolon.
+            var mediaType = contentType.Split(';')[0].Trim();
+            string extension;
+            return ExtensionsByMediaType.TryGetValue(mediaType, out extension)
+                ? extension
+                : DefaultExtension;
+        }
     }
 }
